A party that is told to move always walks all the way onto the destination point, and the move ends only at an exact arrival. Some orders only need the party to get near a point, for example to close in on something and stop short of it, and today the only way to get that is to compute an offset point outside. The move should accept an optional arrival distance and finish as soon as the party is that close. Existing calls that give no distance must behave exactly as they do now.

The move component has one stopping rule: each frame it measures `dist`, the length of `destination - lastpos`, and ends only when `dist == 0f` or when this frame's step would reach the destination, in which case it snaps `transform.position` onto `destination`. Initialize has a matching rule. It skips the move only when `destination == transform.position` and the party is not in its base. No part of the component can say "close enough", even though the Japanese summary on the class already talks about the move ending once a range is entered. The code does not do what that comment describes.

I want an arrival range that is stored with the destination. I will keep `destination` as the real target point, because other code reads it. PartyBehaviour compares `moveState.destination` against a new order and passes it to `BeginExitBase`. The range becomes a second property, `arrivalRange`, with a private setter like `destination`, so only Initialize can set it. Initialize gets a trailing optional parameter that defaults to 0. The existing call `moveState.Initialize(new Vector3(x, 0, z))` still compiles, and it gets a range of 0. A negative range has no meaning, so I clamp it with `Mathf.Max(0f, arrivalRange)` at the start.

Another approach is to leave this file alone and have callers pass a point already pulled back toward the party. I reject that for three reasons. The stop point depends on where the party is when it reaches the range, not where it was when the order was given. `destination` would then hold a point nobody asked for, and the equality check against a running move would stop matching repeated orders for the same target. The component already knows the line it moves along each frame, so the stop point belongs there.

In the coroutine the break condition becomes `dist <= arrivalRange`. For a range of 0 this is the same as the old `dist == 0f`, because a magnitude is never negative. Past that check the party moves toward `stopPoint = destination - dir / dist * arrivalRange`, which is the point on the line to the destination that lies exactly `arrivalRange` short of it. The step factor uses the remaining distance, `dist - arrivalRange`, in place of `dist`. When the factor reaches 1 the position snaps to `stopPoint`; otherwise it lerps toward it. The facing still turns toward `dir`, so the party looks at the destination and not at the stop point. Because `dist` is strictly greater than `arrivalRange` at that point, `remaining` is positive and the division is safe.

I have to make sure a range of 0 does not change anything. With `arrivalRange` 0, `dir / dist * 0` is the zero vector (dist is positive there), so `stopPoint` equals `destination` exactly. `remaining` equals `dist`, so the factor, the snap and the lerp all compute the same values as before. Take speed 4, a destination 2 units away and deltaTime 0.1. The old code gives factor 4 / 2 * 0.1 = 0.2 and moves 0.4 units. The new code with range 0 gives the same numbers.

With a range the example changes. Speed 4, destination 5 units away, range 3, deltaTime 0.1: remaining is 2, factor is 0.2, and the party moves 0.4 units toward the stop point. The old code moved the same 0.4 units but would carry on until it stood on the destination. With deltaTime 0.6 the new factor is 1.2, clamped to 1, so the party snaps to the stop point 3 units from the destination and the move ends. The old factor in that frame was 4 / 5 * 0.6 = 0.48, so the party would still be walking.

Initialize's early exit also has to respect the range, or a party already inside it would start the coroutine only to break out on the first movable frame. I add a small static helper, `IsWithinRange`. It returns true when `position == destination`, which keeps Unity's tolerant vector equality exactly as the old test used it. When the range is positive, it also returns true if the squared distance is at most the squared range. I keep the equality test separate instead of folding everything into a distance comparison. With range 0 a plain `sqrMagnitude <= 0` would be stricter than the old `==` and could start moves for tiny offsets that used to be ignored. The `!party.isInBase` condition stays as it is, so a party in its base still gets its destination stored and waits in the coroutine.

The range check runs before the `DebuffYuureisen` clamp, just as the old equality check did, and the range is stored next to the possibly clamped destination. In the coroutine the range is therefore measured from the clamped point. I think that is right: the party cannot go beyond the clamp, and "close enough" should refer to where it is actually heading.

Conflicts with other moves need one decision. Today, if another `BattleCharMove` already has the same destination, the new component destroys itself so the running move continues. If that stays untouched, an order for the same point with a different range would be dropped without effect. So before destroying itself, the new component copies its range onto the running one, and the running move continues with the newer range. Private setters are accessible across instances of the same class, so this compiles. If the running move is already inside the new range, its next movable frame hits the `dist <= arrivalRange` break and exits normally, which also clears the "moving" flag through ExitState. The doc comment on Initialize gets a sentence about this and a line on what the parameter means.

The order of assignments matters. The parameter shadows the property in Initialize, just as `destination` already does, so I assign with `this.arrivalRange = arrivalRange` right after `this.destination = destination`, in the same else branch. In the early-exit branch nothing needs storing, because the component is destroyed. The property defaults to 0 on a fresh component, so a component that somehow starts before Initialize behaves as it does today.

Two comments become wrong and need fixing. The file header says the object moves until it arrives; it should mention the optional range. The worked example above the factor computation speaks of "distance" and "target"; it should speak of the remaining distance and the stop point. I also add a short comment at the break explaining that a range of 0 means the destination itself.

A test should cover these cases. With no range given, the party ends exactly on the destination, as it does now. With range 3 and a start 5 units away, the party ends on the line between them, 3 units from the destination (within float tolerance), with the "moving" flag cleared. Starting inside the range, Initialize exits at once and the component is gone. Ordering the same destination twice, first with range 0 and then with range 2, leaves a single component whose range is 2. A negative range must behave like 0.

@@ -1,5 +1,6 @@
 /*
- * Moves the party object toward a destination each frame until it arrives, then removes itself.
+ * Moves the party object toward a destination each frame until it arrives, or until it comes
+ * within an optional arrival range of it, then removes itself.
  * Initialize resolves conflicts with other movement components and sets the target. The Start
  * coroutine then waits while the party cannot move, and otherwise advances, turns and drives the
  * "moving" animation flag.
@@ -21,12 +22,26 @@
 	}
 
 	/// <summary>
+	/// The move ends once the object is this close to destination. 0 means the object walks onto
+	/// destination itself.
+	/// </summary>
+	public float arrivalRange
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Destroys every BattleCharFollow and every other BattleCharMove on this object. If another
 	/// move already has the same destination, this new component is destroyed instead, so the
-	/// running move continues.
+	/// running move continues; the running move takes over the new arrival range.
+	/// arrivalRange: the move ends as soon as the object is this close to destination. Negative
+	/// values count as 0, which (the default) means walking all the way onto destination.
 	/// </summary>
-	public void Initialize(Vector3 destination)
+	public void Initialize(Vector3 destination, float arrivalRange = 0f)
 	{
+		arrivalRange = Mathf.Max(0f, arrivalRange);
+
 		// 実行前に全てのコンポーネントを消す
 		foreach (var component in GetComponents<BattleCharFollow>())
 		{
@@ -40,6 +55,7 @@
 
 			if (component.destination == destination) // 同値だったら実行しない
 			{
+				component.arrivalRange = arrivalRange; // 到着範囲だけ引き継ぐ
 				DestroyImmediate(this);
 				return;
 			}
@@ -50,7 +66,7 @@
 		}
 
 		// 目的地に自分が居れば実行しない.
-		if (destination == transform.position && !party.isInBase)
+		if (IsWithinRange(transform.position, destination, arrivalRange) && !party.isInBase)
 		{
 			ExitState();
 		}
@@ -66,7 +82,20 @@
 			}
 
 			this.destination = destination; // 遅延あり
+			this.arrivalRange = arrivalRange;
 		}
+	}
+
+	/// <summary>
+	/// True when position already counts as arrived: equal to destination, or within range of it
+	/// when range is positive.
+	/// </summary>
+	static bool IsWithinRange(Vector3 position, Vector3 destination, float range)
+	{
+		if (position == destination)
+			return true;
+
+		return range > 0f && (destination - position).sqrMagnitude <= range * range;
 	}
 
 	public override void ExitState()
@@ -98,21 +127,26 @@
 			dir = destination - lastpos;
 			dist = dir.magnitude;
 
-			if (dist == 0f)
+			if (dist <= arrivalRange) // 到着範囲内なら終了 (arrivalRange 0 なら目的地そのもの)
 				break;
 
-			// The step covers moveSpeed * deltaTime along the line. Example: speed 4, distance 2,
+			// The object stops at stopPoint, arrivalRange short of destination on the line toward it.
+			// With arrivalRange 0, stopPoint is destination itself.
+			float remaining = dist - arrivalRange;
+			Vector3 stopPoint = destination - dir / dist * arrivalRange;
+
+			// The step covers moveSpeed * deltaTime along the line. Example: speed 4, remaining 2,
 			// deltaTime 0.1 gives factor 0.2, a move of 0.4 units; a factor reaching 1 means the
-			// target is within this frame's reach.
-			float factor = Mathf.Clamp01(party.status.moveSpeed / dist * BattleTime.deltaTime);
+			// stop point is within this frame's reach.
+			float factor = Mathf.Clamp01(party.status.moveSpeed / remaining * BattleTime.deltaTime);
 
 			if (factor >= 1f)
 			{
-				transform.position = destination;
+				transform.position = stopPoint;
 				break;
 			}
 
-			transform.position = Vector3.Lerp(lastpos, destination, factor);
+			transform.position = Vector3.Lerp(lastpos, stopPoint, factor);
 			// TurnSpeed is in degrees per second, so the facing turns at most 1080 * deltaTime
 			// degrees each frame.
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), BattleTime.deltaTime * TurnSpeed);
